Players can register and log in, but once an account exists there is no way to change its passphrase short of deleting the account file by hand on the server. A login with a new passphrase on an existing name is simply refused. The server needs a way to change the passphrase of an existing account, given the current one. It must use the same folder, record format and locking as logins. Existing records, both hashed and old plain ones, must keep working. Unknown names must not be registered by a change.

Today `CheckCredentials` is the only entry point. Under the static mutex it builds the world's useraccountdata folder path, makes sure the folder exists, appends the username, and rejects any name whose full path falls outside that folder. It then branches. An existing file is read and compared. A record containing '%' is checked through `MatchesHash`, and anything else is compared as plain text and rewritten in hashed form on success. A missing file is created with a freshly salted hash, and the call returns true.

So the code can create an account and verify one, but it cannot replace a stored passphrase. Once a player has an account, `File.Exists(path)` is true forever. Any later login with a different passphrase goes down the comparison branch and gets false. Nothing in the file ever writes a new record for an existing account.

I want a second public operation, `ChangePassphrase(username, currentPassphrase, newPassphrase)`, returning a bool like `CheckCredentials`. It needs the same three things the login path already does inline: resolving and validating the account path, deciding whether a saved record is hashed, and comparing a passphrase against either kind of record. Copying those blocks into a second method would leave two places to keep in step. Instead I pull them out into private helpers. `AccountPath` creates the folder, appends the name and returns null when `IsInsideFolder` says no. `IsHashed` holds the '%' test, and `MatchesSaved` picks `MatchesHash` or plain equality. `CheckCredentials` is then rewritten on top of them, with the same branches in the same order.

The order inside `AccountPath` matters. The original calls `EnsureDirectory` before `IsInsideFolder`, so the folder is created even for a name that is then refused. I keep that order so a refused login still leaves the folder behind exactly as it does now. The comment about the folder being created on first use moves with the code into the helper, and the comment about plain records and '%' moves to `IsHashed`, where that test now lives. `CheckCredentials` keeps only a short note that a plain record is hashed at its next login, because that is still where the upgrade happens.

I considered having `ChangePassphrase` simply call `CheckCredentials` to confirm the current passphrase. That is wrong for two reasons. First, for an unknown name `CheckCredentials` registers the account and returns true, so a change request would silently create an account with the "current" passphrase and then overwrite it. Second, it would take the mutex twice. A `Mutex` is reentrant on the same thread so this would not deadlock, but it blurs where the lock is held. Using the shared helpers directly inside one `WaitOne`/`ReleaseMutex` pair avoids both problems. It also means a change and a login for the same name can never interleave between reading the record and writing it.

The rules for the change are deliberately narrow. The path must resolve, the file must exist, and the current passphrase must match the saved record, whether hashed or plain. Only then is the file overwritten with `HashPassphrase(newPassphrase)`, and only then is true returned. In every other case the file is left untouched and the result is false.

A plain-text record needs no separate upgrade step during a change: the new record written is always hashed, so the old plain one disappears either way.

There is one more refusal. The login comment says '%' is the login's separator, which is probably why `ClientHandling` splits the incoming line into `cred[0]` and `cred[1]`. A new passphrase containing '%' could be hashed and saved without trouble. But the player could never type it at login, because it would be split apart before reaching `CheckCredentials`, and the account would be locked. So `ChangePassphrase` returns false for such a new passphrase before touching anything.

Take two concrete examples. Suppose the file for "alice" holds the plain text "hunter2". Under the present code, `CheckCredentials("alice", "newpw")` returns false and nothing changes; the only way forward is manual file surgery. Under the new code, `ChangePassphrase("alice", "hunter2", "newpw")` finds the file and sees no '%'. It compares "hunter2" with "hunter2", writes a new Base64 salt, a '%' and the Base64 PBKDF2 hash, and returns true. Afterwards `CheckCredentials("alice", "hunter2")` returns false, because `MatchesHash` no longer agrees, and `CheckCredentials("alice", "newpw")` returns true.

Now suppose there is no file for "bob". `ChangePassphrase("bob", "x", "y")` gets a path from `AccountPath`, sees `File.Exists` is false, and returns false with no file created. By contrast, `CheckCredentials("bob", "x")` would still register bob exactly as it does today.

`CheckCredentials` must behave exactly as before for every input, since `ClientHandling` relies on it for every login. Its branches are unchanged in substance: a null path means false, an existing file is checked and upgraded if plain, and a missing file is registered with true. The record format `salt%hash`, the 16-byte salt, the 100,000 SHA-256 iterations and the 32-byte output are all untouched, since they still come from `HashPassphrase` and `Hash`. The file header comment gains a sentence about changing a passphrase. Its note on the mutex is widened so that it also covers a change racing a login.

Tests should pin down the following:
- A change on a hashed account succeeds and swaps which passphrase logs in.
- A change on a plain account succeeds and leaves a hashed record.
- A wrong current passphrase returns false and leaves the file byte for byte the same.
- An unknown name returns false and creates no file.
- A new passphrase containing '%' is refused.
- A name such as "../escape" returns false from both methods.
- Existing login behaviour stays the same: registration, plain-record upgrade and rejection of a wrong passphrase.

@@ -2,8 +2,9 @@
  * Checks a login against the per-user file under the world's useraccountdata folder, and creates
  * that file on first login. Passphrases are kept as a random salt and a PBKDF2 hash. An older file
  * holding the plain passphrase is accepted by plain comparison and then rewritten in hashed form.
- * All of it runs under one static mutex, so two logins for the same name can't both create the
- * account.
+ * The passphrase of an existing account can also be changed by giving the current one. All of it
+ * runs under one static mutex, so two logins for the same name can't both create the account, and
+ * a change can't interleave with a login for the same name.
  */
 using System;
 using System.IO;
@@ -27,29 +28,20 @@
 
             try
             {
-                string path = GlobalRuntimeValues.WorldName + "/useraccountdata";
-                // The folder is created on first use, so the existence check and the write below
-                // find a directory.
-                EnsureDirectory(path);
-                string folder = path;
-                path += "/" + username;
+                string path = AccountPath(username);
 
 
-                if (!IsInsideFolder(path, folder))
+                if (path == null)
                 {
                     result = false;
                 }
                 else if (File.Exists(path))
                 {
-                    // An account saved before hashing holds its plain passphrase, which can't hold
-                    // '%' (the login's separator) as a saved hash does; it is hashed at its next
-                    // login.
                     string saved = File.ReadAllText(path);
-                    bool hashed = saved.Contains('%');
-                    // A hashed record is checked by recomputing the hash with its stored salt.
-                    if (hashed ? MatchesHash(saved, passphrase) : saved == passphrase)
+                    if (MatchesSaved(saved, passphrase))
                     {
-                        if (!hashed) { File.WriteAllText(path, HashPassphrase(passphrase)); }
+                        // An account saved before hashing is hashed at its next login.
+                        if (!IsHashed(saved)) { File.WriteAllText(path, HashPassphrase(passphrase)); }
                         result = true;
                     }
                     else
@@ -73,6 +65,34 @@
             return result;
         }
 
+        // Replaces the saved passphrase of an existing account once the current one is confirmed.
+        // An unknown username is not registered here; the call just fails. A new passphrase holding
+        // '%' is refused, since it could never be entered at login.
+        public static bool ChangePassphrase(string username, string currentPassphrase, string newPassphrase)
+        {
+
+            mutex.WaitOne();
+
+            bool result = false;
+
+
+            try
+            {
+                string path = AccountPath(username);
+                if (path != null && !newPassphrase.Contains('%') && File.Exists(path) && MatchesSaved(File.ReadAllText(path), currentPassphrase))
+                {
+                    File.WriteAllText(path, HashPassphrase(newPassphrase));
+                    result = true;
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+
+            return result;
+        }
+
         // Saved as salt%hash, both in Base64.
         private static string HashPassphrase(string passphrase)
         {
@@ -81,6 +101,20 @@
             // record each time.
             RandomNumberGenerator.Fill(salt);
             return Convert.ToBase64String(salt) + "%" + Convert.ToBase64String(Hash(passphrase, salt));
+        }
+
+        // An account saved before hashing holds its plain passphrase, which can't hold '%' (the
+        // login's separator) as a saved hash does.
+        private static bool IsHashed(string saved)
+        {
+            return saved.Contains('%');
+        }
+
+        // A hashed record is checked by recomputing the hash with its stored salt, a plain one by
+        // comparing it as it stands.
+        private static bool MatchesSaved(string saved, string passphrase)
+        {
+            return IsHashed(saved) ? MatchesHash(saved, passphrase) : saved == passphrase;
         }
 
         private static bool MatchesHash(string saved, string passphrase)
@@ -99,6 +133,17 @@
             {
                 return pbkdf2.GetBytes(32);
             }
+        }
+
+        // Returns the account file for a username, or null when the name would lead outside the
+        // world's useraccountdata folder. The folder is created on first use, so the existence
+        // check and the write that follow find a directory.
+        private static string AccountPath(string username)
+        {
+            string folder = GlobalRuntimeValues.WorldName + "/useraccountdata";
+            EnsureDirectory(folder);
+            string path = folder + "/" + username;
+            return IsInsideFolder(path, folder) ? path : null;
         }
 
         private static bool IsInsideFolder(string path, string folder)
